The play tests check high scores only for endless runs. One case shows that an endless run leaves the level key Highscore1 at 0, but nothing shows the reverse: that a level run stores its record under its own level key and leaves the endless key and other levels alone. Nothing checks that a lower score keeps a stored record in either mode. The endless test also stops checking the Best text after the first record. Extend the high-score coverage to these cases so a mix-up between keys, or a record being overwritten, is caught.

The high-score test plays an endless run. It hits a bird worth 50 and checks that Highscore becomes 50 and that the Best text reads "50". After a replay, the first 50 only ties the record, and a second hit makes 100, which is written to Highscore and starts the fanfare. It ends by checking that Highscore1 stays 0, so an endless run does not write into a level slot. The test name promises scores kept "per Level or Endless", but only the endless half is exercised.

Three gaps follow from that. First, no test plays a level and looks at PlayerPrefs. If the code that picks the key used the endless key, or the wrong level number, for level runs, every current case would still pass. Second, the only "not a record" case is the tie at 50. A score clearly below a stored record is never tried, so a write that ignored the comparison on a fresh run would go unnoticed as long as scores only grew within the test. Third, after the record of 100 the test checks PlayerPrefs and the fanfare but not the Best text. It checked that text after the first record, so a display that updated only once would slip through.

I keep this inside the play tests and drive it the same way as the existing cases. I use game.Level(1) as the path-bird test does, then game.PlaceBird(1) and game.Shoot().Do("wait 0.2") exactly as the endless high-score test does. Bird kind 1 is known to be worth 50, so a single hit gives a known score without depending on a spawned bird's flight. I could extend the existing endless test to replay into a level, but switching modes inside one Game relies on menu paths I do not otherwise exercise here. A fresh Game per case is simpler and matches how every other test starts.

The level case checks four values. The bow score is 50. Highscore1 is 50. The endless key Highscore stays 0. Highscore2 stays 0. That last check pins down that the key really carries the level number and is not shared between levels. Under the present code no assertion looks at Highscore1 after a level hit. With the new case, a level-1 run that scores 50 must leave Highscore1 = 50, Highscore = 0 and Highscore2 = 0.

For the below-record cases I set the stored record before the run starts, in the same style as the first test, which sets LockLevelID3 and LevelStarLocal3 right after constructing Game and before entering the level. With Highscore1 set to 200, a level-1 run that scores 50 must leave Highscore1 at 200, and the fanfare must not be playing. The endless twin sets Highscore to 200 and expects the same: 200 stays and there is no fanfare. Reading fanfare.isPlaying as false is the mirror of the existing check that it plays on a real record. I avoid asserting on rt1 clones here, because how the endless test counts rt1 objects is subtle and not needed to show that a record was left alone.

In the endless test I add one line after the record of 100. The Best text must now read "100". This sharpens the existing flow and loosens nothing. Its earlier checks, including Best "50" after the first record and Highscore1 staying 0, remain as they are, so the comment about the level key is still true.

Edge cases: the tie case is already covered in endless mode, so I do not repeat it for levels. The new cases use a strictly lower score, 50 against 200, so a greater-or-equal versus greater mix-up does not matter for them. Birds spawned by GameManager during the 0.2-second wait could in principle be hit too, but the endless test already depends on the same short window with the same bird, so the risk is the same as today.

Finally, the file's header comment lists "per-mode high scores". With level keys now tested, I change that phrase to say high scores are checked per mode and per level, so the summary matches what the file covers.

@@ -1,6 +1,6 @@
 /*
  * xUnit checks of play within a run: level start panels and goals, aiming and shooting by touch,
- * bird spawning and movement, points per bird kind, arrow replacement, per-mode high scores with
+ * bird spawning and movement, points per bird kind, arrow replacement, per-mode and per-level high scores with
  * the record fanfare, pausing, and the day-night-rain cycle. Tests drive Game through waits,
  * presses, touches and shots. They place birds directly with PlaceBird so a hit does not depend on
  * a spawned bird's path. State is read back from Engine.Objects, from components found by object
@@ -217,12 +217,56 @@
         game.PlaceBird(1);
         game.Shoot().Do("wait 0.2");
         Assert.Equal(100, PlayerPrefs.GetInt("Highscore"));
+        // The Best text follows the new record.
+        Assert.Equal("100", game.Get<Text>("Best").text);
         // Exactly one rt1 object shows the new_high_Score sprite for that record, and the fanfare
         // plays.
         Assert.Equal(2, Engine.Objects.Count(g => g.name == "rt1" && g.GetComponent<SpriteRenderer>().sprite.name == "new_high_Score") + 1);
         Assert.True(game.Get<AudioSource>("fanfare").isPlaying);
         // An endless run writes Highscore only, and the level key Highscore1 stays 0.
         Assert.Equal(0, PlayerPrefs.GetInt("Highscore1"));
+    }
+
+    [Fact]
+    public void ALevelRunKeepsItsHighScoreUnderItsOwnLevelKey()
+    {
+        using var game = new Game();
+        game.Level(1);
+        game.PlaceBird(1);
+        game.Shoot().Do("wait 0.2");
+        // A level record writes Highscore1 only: the endless key Highscore and the key of another
+        // level stay 0.
+        Assert.Equal(50, game.Get<bowAndArrow>("Bow").score);
+        Assert.Equal(50, PlayerPrefs.GetInt("Highscore1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Highscore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Highscore2"));
+    }
+
+    [Fact]
+    public void ALevelScoreBelowTheStoredRecordLeavesItAndPlaysNoFanfare()
+    {
+        using var game = new Game();
+        // A stored level record of 200 is above one 50-point hit, so it stays and no fanfare plays.
+        PlayerPrefs.SetInt("Highscore1", 200);
+        game.Level(1);
+        game.PlaceBird(1);
+        game.Shoot().Do("wait 0.2");
+        Assert.Equal(200, PlayerPrefs.GetInt("Highscore1"));
+        Assert.False(game.Get<AudioSource>("fanfare").isPlaying);
+    }
+
+    [Fact]
+    public void AnEndlessScoreBelowTheStoredRecordLeavesItAndPlaysNoFanfare()
+    {
+        using var game = new Game();
+        // A stored endless record of 200 is above one 50-point hit, so it stays and no fanfare
+        // plays.
+        PlayerPrefs.SetInt("Highscore", 200);
+        game.Endless();
+        game.PlaceBird(1);
+        game.Shoot().Do("wait 0.2");
+        Assert.Equal(200, PlayerPrefs.GetInt("Highscore"));
+        Assert.False(game.Get<AudioSource>("fanfare").isPlaying);
     }
 
     [Fact]
